The realtime battle proxy can only be chosen for the battle stored as the current battle. Any code that already knows which battle it is about to enter, but has not yet made it current, cannot ask which proxy that battle will use. It has to set the current battle first or repeat the RAID check itself. I want the same choice to be available for a battle type, or a battle object, that the caller passes in. The existing property should keep returning exactly what it returns today, so that the rule for picking a proxy lives in one place.

Today `realtimeBattleProxy` is a getter that reads `App.core.currentBattleVO.battleType`. For `BattleVO.BattleType.RAID` it returns `AppProxy.Instance.fayeProxy`, and for every other type it returns `AppProxy.Instance.soloRealtimeBattleProxy`. The comment on it says the current battle must be set before it is read. So the rule that maps a battle type to a proxy is tied to one global piece of state.

That coupling is the gap. A screen that prepares a battle, such as one that has a `BattleVO` from a matching or invitation response, may want the proxy before it commits that battle as current. For example, it may want to open a connection early or register handlers. Right now it has two choices. It can set the current battle first, just to read the property, which is a side effect it may not want. Or it can copy the `== BattleVO.BattleType.RAID` comparison into its own code, and that copy would drift the first time another realtime battle type is added.

The fix is to move the decision into a public method that takes the battle type and returns an `IRealtimeBattleProxy`. I will add a second overload that takes a `BattleVO` and forwards its `battleType`. The property then becomes a thin wrapper that passes `App.core.currentBattleVO` to the `BattleVO` overload. After that there is exactly one comparison against RAID in the file, and both the property and any explicit caller go through it.

I considered a setter or an override field on the property, where a caller pushes a battle type in and the property prefers it. That adds hidden mutable state to a singleton whose proxies are already shared by everyone, and a forgotten override would route a later battle to the wrong proxy. I also considered making the method static. Callers reach this class through `App.proxy`, which returns `AppProxy.Instance`, so an instance method fits how the rest of the program uses it.

Inside the new method I return the `fayeProxy` and `soloRealtimeBattleProxy` fields directly instead of going through `AppProxy.Instance`. The constructor is private and `Instance` creates the only object, so the method can only run on that same instance. The returned objects are identical either way.

Here is how the behaviour compares before and after:

- **Current battle is RAID:** the property returns `fayeProxy` now and afterwards, since it evaluates the same comparison through the `BattleVO` overload.
- **Current battle has any other type:** the property returns `soloRealtimeBattleProxy` in both versions.
- **Current battle is unset:** today the property throws a NullReferenceException when it dereferences a null `currentBattleVO`. Afterwards the same exception is thrown one frame deeper, when the `BattleVO` overload reads `battleVO.battleType`. I deliberately add no guard, because the task is not to change what the property does.
- **Explicit call with RAID:** `GetRealtimeBattleProxy(BattleVO.BattleType.RAID)` returns `fayeProxy` whatever the current battle is.
- **Explicit call with a non-RAID battle:** passing a `BattleVO` whose type is anything but RAID returns `soloRealtimeBattleProxy`.

Several comments become incomplete or inaccurate and need updating:

- The header describes only the property as picking between the two proxies, so it must mention the new way of choosing.
- The doc on `soloRealtimeBattleProxy` says it is returned by `realtimeBattleProxy`, which is still true but now only half the story.
- `fayeProxy` has no doc at all, even though it is the RAID side of the choice, so it gets a matching one.
- The inline comment inside the property that explained the RAID rule moves onto the method that now holds the rule. The property keeps only the warning about `currentBattleVO` having to be set.

Nothing else has to change. No existing field is renamed, `realtimeBattleProxy` keeps its name and return type, and `App.proxy` together with all the `proxy.xxxProxy` uses in `App` are untouched.

A test should pin down the following:

- Both overloads return `fayeProxy` for RAID and `soloRealtimeBattleProxy` for at least one other type.
- The property and the `BattleVO` overload return the same object for the same current battle.
- Calling the explicit overload does not read or modify `App.core.currentBattleVO`. That can be shown by leaving it pointing at a non-RAID battle and asking for RAID explicitly.

@@ -2,7 +2,8 @@
  * Gives the client one shared set of proxy objects through a lazily created singleton. Every proxy
  * is built by its field initializer when Instance is first read, so they all exist together for
  * the singleton's lifetime. realtimeBattleProxy picks between two of them based on the current
- * battle's type.
+ * battle's type, and GetRealtimeBattleProxy makes the same choice for a battle type or BattleVO
+ * given by the caller, so a battle that is not yet current can be resolved too.
  */
 using Jalriren.Proxy;
 using Jalriren.VO;
@@ -22,6 +23,9 @@
 		/// </summary>
 		public GameProxy gameProxy = new GameProxy();
 		public BattleProxy battleProxy = new BattleProxy();
+		/// <summary>
+		/// Returned by realtimeBattleProxy and GetRealtimeBattleProxy for RAID battles.
+		/// </summary>
 		public FayeProxy fayeProxy = new FayeProxy();
 		public MatchingProxy matchingProxy = new MatchingProxy();
 		public BlockProxy blockProxy = new BlockProxy();
@@ -61,7 +65,8 @@
 		public PresetProxy presetProxy = new PresetProxy();
 		public SoloBattleProxy soloBattleProxy = new SoloBattleProxy();
 		/// <summary>
-		/// Returned by realtimeBattleProxy for every battle type other than RAID.
+		/// Returned by realtimeBattleProxy and GetRealtimeBattleProxy for every battle type
+		/// other than RAID.
 		/// </summary>
 		public SoloRealtimeBattleProxy soloRealtimeBattleProxy = new SoloRealtimeBattleProxy();
 		public FriendProxy friendProxy = new FriendProxy();
@@ -92,16 +97,32 @@
 		/// <summary>
 		/// Chosen on each read rather than stored, so it follows the current battle. Both fayeProxy
 		/// and soloRealtimeBattleProxy must implement IRealtimeBattleProxy for this to compile.
+		/// Reads App.core.currentBattleVO; use GetRealtimeBattleProxy when the battle is known
+		/// but not yet current.
 		/// </summary>
 		public IRealtimeBattleProxy realtimeBattleProxy {
 			get {
-				// App.core.currentBattleVO must be set before this is read; RAID battles use
-				// fayeProxy and every other type uses soloRealtimeBattleProxy.
-				if (App.core.currentBattleVO.battleType == BattleVO.BattleType.RAID) {
-					return AppProxy.Instance.fayeProxy;
-				} else {
-					return AppProxy.Instance.soloRealtimeBattleProxy;
-				}
+				// App.core.currentBattleVO must be set before this is read.
+				return GetRealtimeBattleProxy(App.core.currentBattleVO);
+			}
+		}
+
+		/// <summary>
+		/// Returns the realtime proxy for the given battle without reading or changing
+		/// App.core.currentBattleVO.
+		/// </summary>
+		public IRealtimeBattleProxy GetRealtimeBattleProxy(BattleVO battleVO) {
+			return GetRealtimeBattleProxy(battleVO.battleType);
+		}
+
+		/// <summary>
+		/// RAID battles use fayeProxy and every other type uses soloRealtimeBattleProxy.
+		/// </summary>
+		public IRealtimeBattleProxy GetRealtimeBattleProxy(BattleVO.BattleType battleType) {
+			if (battleType == BattleVO.BattleType.RAID) {
+				return fayeProxy;
+			} else {
+				return soloRealtimeBattleProxy;
 			}
 		}
 	}
